The game-over prompt can only be answered by tapping or clicking its Yes and No images. On Android, pressing the hardware back key while the prompt is open does nothing. The HUD stays hidden, the sound stays muted and the player is stuck until they touch the screen. On desktop builds, Escape and Enter are ignored as well. The prompt should answer to the keyboard and the back key. Back or Escape should act exactly like No, and Enter should act exactly like Yes, with the same saved value, scene change, sound and restored objects as the buttons.

Right now the component draws its prompt in OnGUI every pass while it is enabled. On each pass it hides Pause, control and sound, sets AudioListener.volume to 0 and draws a background box with two image buttons. Yes turns those objects back on and writes 1 to the "Restart" pref. It also plays the click clip, sets the volume back to 1, reloads Application.loadedLevelName, disables the component and sets Time.timeScale to 1. No does nearly the same, but it loads "Loading" and does not touch the pref or the time scale. Update exists but is empty.

The gap is that mouse or touch clicks on the two GUI.Button rects are the only way out. On Android the back key arrives as KeyCode.Escape, and this component ignores it. Because OnGUI keeps hiding the HUD and muting audio on every pass, nothing else brings them back while the component stays enabled. The Pause object is hidden, so whatever pause handling it carries is probably inactive and cannot catch the key instead. A player who reaches for back on a game-over screen gets no response at all.

I want Escape to mean No and Return or KeypadEnter to mean Yes. Back is the platform's "leave" gesture, and leaving to the Loading scene is the safer reading. A stray back press should not spend a restart or reload the level. Enter confirming the primary choice fits the usual pattern on desktop.

The most important thing is that a key choice behaves the same as the matching button in every respect, including the pref write, the click sound, the volume reset, the scene load and disabling the component. Copying the two button bodies into a key handler would leave three or four near-identical blocks that can drift apart. So I move each body, unchanged and in its current order, into a private ChooseYes and ChooseNo. The buttons and the keys both call those. This keeps the asymmetry that exists today: No still does not set Time.timeScale and does not write "Restart". I am not changing what either answer does, only how it can be reached.

I read the keys in Update with Input.GetKeyDown rather than inside OnGUI. OnGUI runs several times per frame, once per layout and repaint event plus each input event, so detecting keys there means filtering Event.current by type and key code. It is easy to get that subtly wrong. Update runs once per frame, the empty method is already there, and Update keeps running when Time.timeScale is 0. That matters because the game over very likely leaves the game paused, which is suggested by Yes restoring the time scale to 1. Input.GetKeyDown is true only on the frame the key goes down, so holding Escape cannot fire No more than once.

The ordering within a frame also helps. Update runs before OnGUI. If Escape picks No, ChooseNo sets base.enabled to false, and a disabled behaviour gets no more OnGUI calls. The same frame then does not hide the HUD or mute the audio again after they have been restored, and the scene change happens at the end of the frame as it does for the button. Escape is checked first and Enter only in the else branch. If both go down in the same frame, the result is No, the non-destructive answer, rather than running both paths and loading two scenes.

Take two examples. With the prompt open and Time.timeScale at 0, the player presses back on Android. Today nothing happens: Pause, control and sound stay inactive, AudioListener.volume stays 0, and the box and buttons keep drawing. Afterwards, that frame plays the click clip and reactivates all three objects. It loads "Loading", disables the component and sets the volume to 1, exactly as tapping No does. In the second example a desktop player presses Enter. Today it is again ignored. Afterwards "Restart" is saved as 1, the current level reloads, the volume returns to 1 and Time.timeScale becomes 1, matching a Yes click.

There are a few edge cases. A key can be pressed before the first OnGUI pass has hidden anything. The chosen path still sets everything active and the volume to 1, so the end state is the same. While an interstitial or video ad is on screen, it normally runs in its own activity or overlay and takes the back key itself, so the prompt probably does not see that press. Once the ad closes, back reaches the prompt as expected. The static OnlyOnce flag and the ad logic are untouched, and so are the GUI matrix scaling and all public fields. The class name and its inspector fields stay as they are, so the play tests that look up the dialog by "GameOverCode" still find it unchanged.

The header comment currently says the dialog offers a Yes/No choice through buttons and that both buttons disable the component. I extend it to say that Escape, which is the Android back key, picks No and that Return or keypad Enter picks Yes. Without that, the comment would suggest the buttons are the only way out.

A play test should enable the component, simulate an Escape key-down, and check that Pause, control and sound are active. It should also check that AudioListener.volume is 1, that the component is disabled and that "Loading" is requested. A second case should press Return and check that PlayerPrefs "Restart" is 1, Time.timeScale is 1 and the current scene reloads. A third should press Escape and Return in the same frame and confirm only the No path runs.

@@ -3,7 +3,8 @@
  * and fetches ads. Each OnGUI pass tries once to show an ad, hides the Pause, control and sound
  * objects, mutes audio and draws a Yes/No choice. Yes restores those objects, saves Restart = 1
  * and reloads the current scene at time scale 1; No restores them and loads the Loading scene.
- * Both buttons disable the component, so the hiding and muting stop.
+ * Both buttons disable the component, so the hiding and muting stop. Escape (the Android back key)
+ * picks No and Return or keypad Enter picks Yes, so the prompt can be answered without a touch.
  */
 using Heyzap;
 using UnityEngine;
@@ -40,6 +41,17 @@
 
     private void Update()
     {
+        // Key answers take the same paths as the buttons. Update still runs while Time.timeScale
+        // is 0, and disabling the component here skips this frame's OnGUI, so nothing is hidden
+        // or muted again after the choice. Escape wins if both keys go down together.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.ChooseNo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            this.ChooseYes();
+        }
     }
 
     private void OnGUI()
@@ -69,25 +81,37 @@
         AudioListener.volume = 0f;
         if (GUI.Button(this.Yes, string.Empty, this.YesS))
         {
-            this.Pause.SetActive(true);
-            this.control.SetActive(true);
-            this.sound.SetActive(true);
-            PlayerPrefs.SetInt("Restart", 1);
-            AudioSource.PlayClipAtPoint(this.Click, base.transform.position);
-            AudioListener.volume = 1f;
-            Application.LoadLevel(Application.loadedLevelName);
-            base.enabled = false;
-            Time.timeScale = 1f;
+            this.ChooseYes();
         }
         if (GUI.Button(this.No, string.Empty, this.NoS))
         {
-            this.Pause.SetActive(true);
-            AudioSource.PlayClipAtPoint(this.Click, base.transform.position);
-            this.control.SetActive(true);
-            this.sound.SetActive(true);
-            Application.LoadLevel("Loading");
-            base.enabled = false;
-            AudioListener.volume = 1f;
+            this.ChooseNo();
         }
     }
+
+    // Restores the hidden objects and sound, saves Restart = 1 and reloads the current scene.
+    private void ChooseYes()
+    {
+        this.Pause.SetActive(true);
+        this.control.SetActive(true);
+        this.sound.SetActive(true);
+        PlayerPrefs.SetInt("Restart", 1);
+        AudioSource.PlayClipAtPoint(this.Click, base.transform.position);
+        AudioListener.volume = 1f;
+        Application.LoadLevel(Application.loadedLevelName);
+        base.enabled = false;
+        Time.timeScale = 1f;
+    }
+
+    // Restores the hidden objects and sound and leaves for the Loading scene.
+    private void ChooseNo()
+    {
+        this.Pause.SetActive(true);
+        AudioSource.PlayClipAtPoint(this.Click, base.transform.position);
+        this.control.SetActive(true);
+        this.sound.SetActive(true);
+        Application.LoadLevel("Loading");
+        base.enabled = false;
+        AudioListener.volume = 1f;
+    }
 }
